The registration progress indicator always draws all six steps, so a page whose flow skips one still shows the visitor a stage that never comes. Let a page state, in markup or in code, which steps do not apply, using the same numbers as MarcarPaso. Those steps should disappear and the remaining ones should stay centred as closely as the grid allows on large and medium screens. The current step must always be shown, even if it is listed as not applying. A value that is not a valid step number should be rejected. Pages that ask for nothing must render as they do today.

ActualizarPasos runs over every entry in pasos and gives each step a column, with nothing to consult except pasoActual. The only special case in the layout is `if (i == 1)`, which adds " offset-l3" to the first column. That is right for six columns of class l1, since three units to the left plus six of content leaves three to the right. It also means the row is built on the assumption that all six steps are always there, and a page has no way to say otherwise.

Hiding a column from outside would not be enough. If step 1 went away, the offset would go with it and the row would slide to the left edge on large screens. If steps 4 and 5 went away, the offset of 3 would stay and four columns would sit with three units on the left and five on the right. So the control itself has to know which steps are out, and the offset has to follow from what is left.

I want the option to be a string property, PasosOmitidos, holding comma-separated numbers such as "4,5". A method taking one number would work from code, but a string can also be written as an attribute where the control is placed in markup. At least one page, Datos, holds the control in a divPasos field, so setting it from code is equally natural there. The numbers count from 1, so they mean the same thing as the value given to MarcarPaso.

The setter reads the whole value into a fresh list before replacing pasosOmitidos, so a bad entry leaves the earlier choice intact. Text that is not a number fails in int.Parse, and a number outside 1 to 6 raises ArgumentOutOfRangeException. I prefer that to ignoring the entry, because a mistyped step would otherwise show up only as a stage that stubbornly remains on the page. Null or an empty string means that nothing is omitted.

Order of assignment matters, because a value given in markup arrives before the load event. The setter ends by calling ActualizarPasos, which returns at once while iniciado is false, so an early value simply waits, and a later one restyles the indicator immediately. The header comment describes this for MarcarPaso only, so it has to cover both properties.

The awkward case is a page that omits a step and then marks that very step as current. Hiding it would leave the visitor with no highlighted step, and on small screens, where the comment in the loop says every column but the current one is hidden, with nothing at all. I therefore let the current step win: SeMuestra answers true for pasoActual whatever the list says. Omitting 4 with MarcarPaso at 4 keeps six columns, and moving on to 5 then drops step 4.

To remove a step I set Visible on its column rather than add another class. The column then does not reach the page at all, and I do not depend on a further style rule existing. The marker and caption are probably nested inside the column, which the markup should confirm. Visible is written for every column on each pass, including back to true, because a hidden state may survive a postback through view state. PasosOmitidos itself is a plain field, so a page that sets it from code must do so on every request.

For the offset I count the visible steps first and then compute it. On large screens it is (12 - visibles) / 2, which gives 3 for six steps, exactly the present class. Medium columns are m2, so six of them fill the row and need no offset, while fewer would hang to the left. There the offset is 6 - visibles, added only when it is above zero so that the default class string does not change. With an odd count such as five, the large row has three units on the left and four on the right, the closest whole units allow.

Take "4,5" with MarcarPaso at 3. Today there is no place to say this, and column 1 carries offset-l3 in a row of six. With the new lines four steps are visible, column 1 gets offset-l4 and offset-m2, and both rows balance: 4 + 4 + 4 on large and 2 + 8 + 2 on medium. With "1" and the same current step, column 1 is not rendered, and column 2 becomes the first one shown, taking offset-l3 and offset-m1.

A test should pin the class of the first column with nothing omitted, including the absence of any medium offset, then the two examples above and the omitted step that is current. It should also check that "7" is refused and leaves the previous list in place. One limit remains: the markers probably carry their digits in markup, so omitting a middle step may leave a gap in the printed numbers. I leave those contents alone, since the numbers are also how pages address the steps.

@@ -2,7 +2,8 @@
  * Renders a six-step progress indicator by setting CSS classes on each step's marker, caption and
  * column according to the current step. Page_Load gathers the designer controls into three
  * parallel lists in step order, then ActualizarPasos walks them by shared index. Setting
- * MarcarPaso before Page_Load only stores the step, and Page_Load applies it afterwards.
+ * MarcarPaso or PasosOmitidos before Page_Load only stores the value, and Page_Load applies it
+ * afterwards. Steps named in PasosOmitidos are not rendered and the remaining ones are centred.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private bool iniciado = false;
         private int pasoActual = 1;
+        // Must match the length of the lists built in Page_Load.
+        private const int TotalPasos = 6;
+        // Numbered from 1, like pasoActual.
+        private List<int> pasosOmitidos = new List<int>();
 
         public int MarcarPaso
         {
@@ -36,6 +41,36 @@
                 // Restyles at once if loaded; otherwise the value waits for Page_Load.
                 ActualizarPasos();
             }
+        }
+
+        /// <summary>
+        /// Comma-separated numbers of the steps that do not apply, for example "4,5"; empty shows all.
+        /// The current step is shown even if it is named here.
+        /// </summary>
+        public string PasosOmitidos
+        {
+            get
+            {
+                return string.Join(",", pasosOmitidos.ConvertAll(p => p.ToString()).ToArray());
+            }
+            set
+            {
+                List<int> omitidos = new List<int>();
+                foreach (string numero in (value ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int paso = int.Parse(numero);
+                    if (paso < 1 || paso > TotalPasos)
+                        throw new ArgumentOutOfRangeException("value", "Steps go from 1 to " + TotalPasos + ".");
+                    omitidos.Add(paso);
+                }
+                pasosOmitidos = omitidos;
+                ActualizarPasos();
+            }
+        }
+
+        private bool SeMuestra(int paso)
+        {
+            return paso == pasoActual || !pasosOmitidos.Contains(paso);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -52,6 +87,14 @@
             if (!iniciado)
                 return;
 
+            int visibles = 0;
+            for (int i = 1; i <= pasos.Count; i++)
+            {
+                if (SeMuestra(i))
+                    visibles++;
+            }
+            bool esPrimero = true;
+
             // Steps count from 1 so i compares directly with pasoActual, while lists index from 0.
             for (int i = 1; i <= pasos.Count; i++)
             {
@@ -61,10 +104,20 @@
 
                 string cPaso = "paso", cTexto = "selectorPasos", cCol = "input-field col l1 m2 s12 center-align";
 
-                if (i == 1)
+                bool visible = SeMuestra(i);
+                col.Visible = visible;
+                if (!visible)
+                    continue;
+
+                if (esPrimero)
                 {
-                    // Only the first column gets the large-screen offset.
-                    cCol += " offset-l3";
+                    // Only the first column shown is offset, to centre the row in the 12-unit grid.
+                    // Columns take one unit on large screens and two on medium, where six fill it.
+                    cCol += " offset-l" + (12 - visibles) / 2;
+                    int offsetMediano = (12 - 2 * visibles) / 2;
+                    if (offsetMediano > 0)
+                        cCol += " offset-m" + offsetMediano;
+                    esPrimero = false;
                 }
 
                 // With pasoActual 3, steps 1–2 get pasoant, step 3 gets pasosel, and every column
